The list view settings hold on to whatever ImageList is assigned, but pay no attention to what happens to it afterwards. If the image list is disposed, ImageList keeps returning the dead component. If its native handle is recreated, for instance after its ImageSize or ColorDepth changes, nothing announces it and the view can go stale. Wanted: a disposed image list drops out of the settings with the usual ImageList change notification, and a recreated handle raises that same notification. Disposed settings should let go of their image list silently, and a long-lived image list must not keep abandoned settings alive.

The ImageList setter compares the incoming value with the field, stores it and calls NotifyPropChange with PropertyIds.ImageList. That is the only moment at which the settings object takes any interest in the image list. From then on it holds a plain reference to a component somebody else owns, and an ImageList is a component with a life of its own: it can be disposed, and it can throw away its native handle and build another one.

Two things go wrong because of that. After the owner disposes the list, the property still hands out the disposed instance, so any code that asks the settings for icons works with a list whose native images are gone. And when the list is reconfigured in place, the reference does not change, the setter never runs, and nobody downstream is told that what they measured or painted is out of date.

There is a smaller mismatch at the other end. The comment on OnDispose says that it releases all member references, while the body only calls the base method. The reference to the image list therefore outlives the settings object's own disposal. It costs little today, but as soon as the settings listen to the image list it matters a great deal, so I want to settle both together.

ImageList offers what I need: the Disposed event it inherits from Component, and RecreateHandle, which it raises when an existing handle is replaced, as happens when ImageSize or ColorDepth is changed. I subscribe to both at the point of assignment and unsubscribe when another list takes its place. On Disposed I go through ResetImageList, which sets the property to null and so produces the notification that listeners already understand. On RecreateHandle the value stays as it is and I only raise the notification.

I reuse PropertyIds.ImageList for the recreated handle rather than inventing a new identifier. A consumer that reacts to a different image list has to remeasure and repaint, and that is the right response to a list whose image size has just changed. A new identifier would also have to be understood by the control, which most likely handles only the ones it knows.

The obvious implementation is to subscribe the settings object's own methods. I decide against it because an event subscription is a strong reference from the image list to the subscriber. An application may well keep one image list for its whole lifetime and share it among many views. A settings object that is dropped without being disposed would then stay reachable through that list, and through its control field so might an entire UltraListView. Today the reference runs only from the settings to the list, so that would be a leak created by my own change.

So the subscription belongs to a small private listener that knows the image list strongly and the settings only through a WeakReference. The settings hold the listener, the image list holds the listener through its events, and nothing leads from the list back to the settings in a way that keeps them alive. If an event arrives after the settings have been collected, the listener finds no target and disconnects itself. Until then the leftover is one tiny object per abandoned assignment, which I consider acceptable.

There is an ordering trap in Disposed. The handlers run from a delegate list that is fixed when the event is raised, so an application handler that runs earlier may assign a replacement list in response. My listener for the old list has been disconnected by then, yet it is still called. If it blindly reset the property, it would wipe out the replacement. Disconnect therefore also clears the listener's own image list reference, and a listener without one ignores every event.

A concrete case: list A has 16 by 16 images, its handle exists, and it is assigned to ImageList. With the present lines that gives one notification. Setting A.ImageSize to 32 by 32 gives none, so the count stays at one, and after A.Dispose() the property still returns A. With the new lines the assignment gives the first notification, the size change the second, and disposal the third, after which ImageList returns null.

The second case is the replacement. An application subscribes to A.Disposed before assigning A to the settings, and its handler sets ImageList to B. The present lines end with B, since only the application acts. The new lines must end with B as well: the setter disconnects the listener for A and connects one for B, and the late call to the listener for A returns without doing anything. Without that check the property would end up null.

When the settings object itself is disposed I detach before calling the base method, and I clear the field directly instead of using the property. Going through the property would send a change notification out of an object that is being torn down, possibly into a control that is half disposed too. Reading ImageList after disposal then gives null. The iconic and list settings classes both call base.OnDispose from their own overrides, so they pick this up as they are.

Form teardown deserves a thought. A form commonly disposes its component container before its child controls, so the image list can go first while the list view still exists. The settings then announce a null image list to a live control. A null list is the default value, so the control should cope with it, but it still has to be checked that its handler does nothing costly or fragile at that moment.

Some limits remain. RecreateHandle is raised only when there is a handle to replace, so changes made before the handle exists pass unnoticed, and adding a single image probably does not raise it either. A list that is already disposed when it is assigned cannot be recognised, because Component offers no public flag for that. I describe the property's behaviour in terms of the handle so that it promises no more than this. The new field is marked NonSerialized, since a listener has no meaning outside the running process.

Tests should pin down the notification counts and values from the first case, the surviving replacement from the second, and that the old list no longer causes notifications once another has been assigned. Two settings objects sharing one list should both drop it when it is disposed. Disposing the settings should leave ImageList null without a notification, and a later change to the list should cause none. Finally, a settings object that is abandoned while its list lives on should become collectable, checked with a WeakReference and a forced collection.

@@ -24,6 +24,12 @@
 		private ImageList imageList = null;
 		private System.Drawing.Size imageSize = defaultImageSize;
 
+		/// <summary>
+		/// Watches the assigned image list. Null while no image list is assigned.
+		/// </summary>
+		[ NonSerialized() ]
+		private ImageListListener imageListListener = null;
+
 		private UltraListView control = null;
 
 		/// <summary>
@@ -60,6 +66,11 @@
 		/// <summary>
 		/// An imagelist to use for icons.
 		/// </summary>
+		/// <remarks>
+		/// The property goes back to null when the assigned image list is disposed. A change
+		/// notification for this property is also raised when the image list recreates its handle,
+		/// for example because its ImageSize or ColorDepth was changed.
+		/// </remarks>
 		[Infragistics.Shared.LocalizedDescription("UltraListViewSettingsBase_P_ImageList")]
 		[Infragistics.Shared.LocalizedCategory("LC_Behavior")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible)]
@@ -73,7 +84,9 @@
 			{
 				if ( value != this.imageList )
 				{
-					this.imageList = value;
+					// Stop watching the previous image list before taking on the new one.
+					this.DetachImageList();
+					this.AttachImageList( value );
 
 					this.NotifyPropChange( PropertyIds.ImageList );
 				}
@@ -91,12 +104,56 @@
 		}
 
 		/// <summary>
-		/// Resets the ImageList property to its default value.
+		/// Resets the ImageList property to its default value. This also happens when the
+		/// assigned image list is disposed.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
 		public void ResetImageList()
 		{
 			this.ImageList = null;
+		}
+
+		/// <summary>
+		/// Stores the image list and starts watching it. Raises no notification.
+		/// </summary>
+		private void AttachImageList( ImageList newImageList )
+		{
+			this.imageList = newImageList;
+
+			if ( newImageList != null )
+				this.imageListListener = new ImageListListener( this, newImageList );
+		}
+
+		/// <summary>
+		/// Stops watching the current image list and lets go of it. Raises no notification.
+		/// </summary>
+		private void DetachImageList()
+		{
+			if ( this.imageListListener != null )
+			{
+				this.imageListListener.Disconnect();
+				this.imageListListener = null;
+			}
+
+			this.imageList = null;
+		}
+
+		/// <summary>
+		/// Called by the listener when the assigned image list has been disposed.
+		/// </summary>
+		private void OnImageListDisposed()
+		{
+			// Going through the property raises the change notification.
+			this.ResetImageList();
+		}
+
+		/// <summary>
+		/// Called by the listener when the assigned image list has recreated its handle.
+		/// </summary>
+		private void OnImageListHandleRecreated()
+		{
+			// The reference is the same, but anything measured or drawn with it is out of date.
+			this.NotifyPropChange( PropertyIds.ImageList );
 		}
 
 		#endregion // ImageList
@@ -263,10 +320,13 @@
 		#region Dispose
 
 		/// <summary>
-		/// Called when this object is disposed of. Releases all member references.
+		/// Called when this object is disposed of. Lets go of the image list and its events.
 		/// </summary>
 		protected override void OnDispose( )
 		{
+			// Bypass the property so that no change notification is raised during disposal.
+			this.DetachImageList();
+
 			base.OnDispose( );
 		}
 
@@ -286,5 +346,75 @@
 		}
 
 		#endregion  // ToString
+
+		#region ImageListListener
+
+		/// <summary>
+		/// Listens to the events of one image list on behalf of a settings object. The settings
+		/// object is referenced weakly, so a long-lived image list does not keep it alive.
+		/// </summary>
+		private class ImageListListener
+		{
+			private WeakReference settings;
+
+			// Null once the listener has been disconnected.
+			private ImageList imageList;
+
+			internal ImageListListener( UltraListViewSettingsBase settings, ImageList imageList )
+			{
+				this.settings = new WeakReference( settings );
+				this.imageList = imageList;
+
+				this.imageList.Disposed += new EventHandler( this.OnDisposed );
+				this.imageList.RecreateHandle += new EventHandler( this.OnRecreateHandle );
+			}
+
+			internal void Disconnect()
+			{
+				if ( this.imageList == null )
+					return;
+
+				this.imageList.Disposed -= new EventHandler( this.OnDisposed );
+				this.imageList.RecreateHandle -= new EventHandler( this.OnRecreateHandle );
+				this.imageList = null;
+			}
+
+			/// <summary>
+			/// Returns the settings object to inform, or null if there is none any more.
+			/// </summary>
+			private UltraListViewSettingsBase GetTarget()
+			{
+				// An event that is already being raised still reaches a listener which an earlier
+				// handler caused to be disconnected. It must not touch the new image list.
+				if ( this.imageList == null )
+					return null;
+
+				UltraListViewSettingsBase target = this.settings.Target as UltraListViewSettingsBase;
+
+				// The settings object was collected without having been disposed.
+				if ( target == null )
+					this.Disconnect();
+
+				return target;
+			}
+
+			private void OnDisposed( object sender, EventArgs e )
+			{
+				UltraListViewSettingsBase target = this.GetTarget();
+
+				if ( target != null )
+					target.OnImageListDisposed();
+			}
+
+			private void OnRecreateHandle( object sender, EventArgs e )
+			{
+				UltraListViewSettingsBase target = this.GetTarget();
+
+				if ( target != null )
+					target.OnImageListHandleRecreated();
+			}
+		}
+
+		#endregion // ImageListListener
 	}
 }
